On the Cleopatra tiles bonus, the amount panel undersells what the player has won. A payout carried into the bonus is stored but never shown when the panel is built, so it only surfaces inside the total after the first reward. Every reward then counts up in the same 0.2 seconds, however much it adds.

Show a carried-in payout as soon as the amount panel has its label. Let the count last longer the larger the new win is relative to the total, from today's 0.2 seconds up to 0.8. A bonus starting at zero should open as it does now.

The `Payout` setter stores the value and forwards it to `m_PayoutLabel` only if that label exists. At the start of the coroutine `Payout` takes `BonusArgs.InitialPayout`, and at that moment the label has not been created, so only the field changes. Later the panel delegate creates the `UISlotsAmount` with a style, a sign flag and a thousands flag, but no amount. Nothing at that point hands over the stored number, and that is the whole cause of the first gap.

The second gap is the fixed `0.2f` in the `SetAmount` call. Judging by its position and value it is the length of the count in seconds, though I should confirm that against `UISlotsAmount`. A reward that doubles the total and one that barely moves it are therefore presented identically. On a screen whose point is picking tiles and watching winnings grow, the counter is the natural place to convey the difference.

The two belong together. If the duration depends on the gain while the label was never told the starting total, the first count after a carried-in payout has to cover the old total as well as the win, yet its length reflects only the win. So the label must receive the carried amount first. I do that inside the delegate, right after the label is created, because that is the one place where it certainly exists whether the delegate runs on creation or on opening. Sending it after the panels open would rest on a guess about that timing.

For the length I take the share of the new total that has just been won and interpolate between 0.2 and 0.8 seconds. Fixed payout thresholds would be the other obvious approach, but sensible thresholds depend on the stake, and nothing here carries one. A share needs only the old and new totals, which the setter already has. `Mathf.Lerp` clamps its third argument, so the result cannot leave that range.

Take an `InitialPayout` of 5000. Today the label is created and told nothing; a reward of 1000 then calls `SetAmount` with 6000 and 0.2. With the new behaviour the label gets 5000 over 0.2 seconds when it is created. The reward of 1000 makes the total 6000, a share of one sixth, and the count takes 0.3 seconds. A further reward of 6000 brings the total to 12000, a share of one half, and takes 0.5 seconds instead of 0.2.

With a starting payout of 0 the delegate leaves the fresh label alone, so the panel opens exactly as it does today. A first reward of 500 is then the entire total, its share is 1, and it counts for the full 0.8 seconds. That is deliberate: the first win is the largest relative jump there is. A reward that adds nothing has no gain and keeps 0.2 seconds, and testing for a positive gain first also avoids dividing zero by zero. The carried-in amount is passed as no gain too, because it was won earlier and should not be staged as a fresh win.

Longer counts make it more likely that a second reward arrives while the first is still counting. Overlap is already possible at 0.2 seconds, so `SetAmount` probably copes with being called again mid-count, but this still has to be checked on the screen with quick taps. It is also why I stop at 0.8 seconds. The reveals counter needs nothing, as it is simply replaced by the reward's value.

Everything I touch is private to the class. The bonus factory creates this screen by type from a group and an ID, so it is unaffected. A test should pin the amounts and durations sent to the label: 5000 with 0.2 on creation, 6000 with 0.3 after a reward of 1000, 0.8 for a first win from zero, and no call on creation when the payout is 0.

@@ -19,21 +19,27 @@
 	/// </summary>
 	private const float INFO_PANEL_HEIGHT = 85.0f;
 
+	/// <summary>
+	/// Shortest and longest time, in seconds, that the amount label counts to a new total. The
+	/// longest applies when the whole total has just been won.
+	/// </summary>
+	private const float PAYOUT_COUNT_MIN_DURATION = 0.2f;
+	private const float PAYOUT_COUNT_MAX_DURATION = 0.8f;
+
 	private long m_Payout = 0;
 	/// <summary>
 	/// The setter stores the total and, once the amount label exists, forwards it through
-	/// SetAmount. Before the panel delegate has created that label, only the field changes.
+	/// ShowPayout. Before the panel delegate has created that label, only the field changes, and
+	/// the delegate shows the stored total itself.
 	/// </summary>
 	private long Payout
 	{
 		get { return this.m_Payout; }
 		set
 		{
+			long gain = value - this.m_Payout;
 			this.m_Payout = value;
-			if (this.m_PayoutLabel.IsNotNULL())
-			{
-				this.m_PayoutLabel.SetAmount(this.m_Payout, true, 0.2f, null);
-			}
+			this.ShowPayout(gain);
 		}
 	}
 	private int m_Reveals = 0;
@@ -82,7 +88,8 @@
 
 	IEnumerator CreateContentCoroutine(System.Action _OnContentCreated)
 	{
-		// Without bonus args, both counters start at zero.
+		// Without bonus args, both counters start at zero. The labels do not exist yet, so the
+		// values are only stored here and appear when the panels build their content.
 		this.Payout = this.BonusArgs != null ? this.BonusArgs.InitialPayout : 0;
 		this.Reveals = this.BonusArgs != null ? this.BonusArgs.Reveals : 0;
 
@@ -154,6 +161,13 @@
 					_Style: UIRender.GetStyle("slots_cleopatra_bonus_rules_top"),
 					_Sign: true,
 					_SeparateThousands: true);
+
+				// A payout carried into the bonus was stored before this label existed. It is not
+				// a new win, so it is shown without a gain.
+				if (this.Payout > 0)
+				{
+					this.ShowPayout(0);
+				}
 			},
 			_AnimationDuration: 0.75f);
 
@@ -227,6 +241,21 @@
 
 		this.Payout += _RewardInfo.Payout;
 		this.Reveals = _RewardInfo.Reveals;
+	}
+
+	/// <summary>
+	/// Sends the stored total to the amount label, if it exists. The larger the share of the total
+	/// that has just been won, the longer the label counts.
+	/// </summary>
+	void ShowPayout(long _Gain)
+	{
+		if (this.m_PayoutLabel.IsNotNULL())
+		{
+			// Lerp clamps the share, so the duration always stays between the two limits.
+			float share = _Gain > 0 ? (float)_Gain / this.m_Payout : 0.0f;
+			float duration = Mathf.Lerp(PAYOUT_COUNT_MIN_DURATION, PAYOUT_COUNT_MAX_DURATION, share);
+			this.m_PayoutLabel.SetAmount(this.m_Payout, true, duration, null);
+		}
 	}
 
 	void CreateBackground()
